Conditioning is meant to hold every device in its ready state for the whole ConditioningTime. Today the logic hands back that time as a single wait, so a device that drops out of ready partway goes unnoticed, and the run still finishes as if conditioning were complete. Readiness should be checked regularly during the wait. If a device is found not ready, the full time should start over once all devices are ready again, and the log should say so. The log should also show how much time is left, because a long wait is currently silent.

The conditioning stage has two parts that matter here. While any device is not ready, Step logs that device and returns 30000, so it is polled again later. Once nothing is holding it up and _isConditioning is still false, it logs the wait, sets the flag and returns the whole of StartupOptions.ConditioningTime in milliseconds. The next call finds the flag set and falls through to return -1. The value Step returns is evidently the delay until the next call, with a negative value meaning the work is finished.

The weakness is that nothing looks at the devices between those two calls. The flag only records that the wait has started, not that it has been spent in a ready state. If a device loses readiness in the middle, the check after the wait may not see it at all. If it does see it, Step polls until the device recovers and then finishes, because _isConditioning is still true. In neither case does the device get the unbroken conditioning time the setting asks for.

Take a ConditioningTime of ten minutes and a device that is not ready from minute four to minute six. Under the present lines Step returns 600000, the next call comes at about minute ten, the device is ready again, and the result is -1. Two of the ten minutes are lost without a word in the log. If the same device stays out until minute eleven, Step returns 30000 a couple of times and then -1, although the device has been ready for only a moment after a long gap.

With the new lines the wait is handed out in parts of at most 30000 ms. At about minute four the readiness check fails, the log says the count will begin again, _isConditioning goes back to false and the timer is reset. Polling carries on at the usual 30000 ms until minute six, and then the start branch runs again with the full ten minutes. The stage ends at about minute sixteen, after ten minutes in which every check has found the devices ready.

I restart the count rather than pausing it. Pausing would be gentler on the schedule, but it would add up separate stretches, and conditioning is about reaching and holding a steady state. Clearing the existing flag also fits the present structure: the branch that starts the wait already does what a restart needs, so there is no third state to keep track of. I do not send the conditioning method again on a restart, since _isSetMethod stays as it is; a device that briefly leaves ready probably still holds its method, and resending it is a separate question.

Elapsed time comes from a Stopwatch rather than from adding up the delays Step returns. Those sums would ignore the time spent in the checks themselves and would be wrong if a call came early or late. A Stopwatch is also unaffected by a change of the system clock, which DateTime.Now is not. The part to wait is rounded up to a whole millisecond, so a fraction left at the end does not turn into a zero delay and a needless extra pass.

Short settings need care. With a ConditioningTime of 45 seconds the present lines return 45000 and then -1. The new ones return 30000, then about 15000, then -1, so the overall length is the same. With zero, the start branch still returns 0 and the following call still returns -1, because the start branch passes the configured time straight to the helper. The log gains a line with the time left on each later pass, rounded up to whole seconds so that it reads cleanly; the message that announces the wait keeps its text.

Two limits remain. A loss of readiness that begins and ends between two checks is still missed, and 30 seconds seems a fair bound since it is already the pace used for a device that is not ready. I put that number in one constant for both uses so they stay together. Also, a device that keeps dropping out will keep restarting the count. GetLogicTimeout probably puts an upper bound on the whole stage, so this should end there rather than run forever, but anyone whose timeout sits close to ConditioningTime should check that it leaves room for a restart.

The rest follows from the new state. Initialization has to reset the timer along with the two flags, so that a new run does not inherit an old count. The header comment says the wait happens once, and the comment in the start branch says the next call returns -1; both become false and need new wording.

A test should pin down the sequence of return values with a fake device. For a steady device and a short time, the parts should never exceed 30000 and the last call should give -1 only after the full time has passed. For a device that turns unready during the wait, Step should return 30000, then begin again with a full count when it recovers, and must not return -1 on that first ready pass. A loss found on the very check that would have finished the stage deserves its own case, since it also restarts the count.

@@ -1,10 +1,14 @@
 /*
  * Conditions every connected device used by the configured flow methods. Each Step first makes
  * sure the device is initialized. On the first pass it sets the conditioning method on each
- * connected device, then polls until all report ready, and finally waits ConditioningTime once
- * before returning -1 to finish. Initialization resets both flags so a new run repeats both
- * stages.
+ * connected device, then polls until all report ready, and finally waits ConditioningTime in
+ * parts, checking readiness again between them. If a device is found not ready during the wait,
+ * the full time starts over once all devices are ready again. When the time has passed, Step
+ * returns -1 to finish. Initialization resets both flags and the timer so a new run repeats
+ * both stages.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Veltatec.Logic
@@ -13,6 +17,13 @@
     {
         private bool _isSetMethod;
         private bool _isConditioning;
+
+        // Longest delay in milliseconds between two readiness checks, both before and during
+        // the conditioning wait.
+        private const long ReadyCheckInterval = 30000;
+
+        // Time since the current conditioning wait started.
+        private readonly Stopwatch _conditioningTimer = new Stopwatch();
 
         protected override long GetLogicTimeout()
         {
@@ -58,18 +69,40 @@
                 {
                     // The log shows the device number plus one, so device 0 is reported as 1.
                     Logger.Info("Прибор {0} не готов - ждем", i + 1);
-                    return 30000;
+
+                    if (_isConditioning)
+                    {
+                        // The time already spent does not count: the wait starts over when all
+                        // devices are ready again.
+                        Logger.Info("Кондиционирование прибора прервано - отсчет начнется заново");
+
+                        _isConditioning = false;
+                        _conditioningTimer.Reset();
+                    }
+
+                    return ReadyCheckInterval;
                 }
 
             if (!_isConditioning)
             {
-                // Only the first call after all devices are ready waits. The next call finds
-                // _isConditioning set and returns -1.
+                // Starts the wait once all devices are ready, also after an interrupted wait.
+                // Later calls find _isConditioning set and wait for the remaining time below.
                 Logger.Info("Кондиционирование прибора - ждем {0}", StartupOptions.ConditioningTime);
                 
                 _isConditioning = true;
+                _conditioningTimer.Restart();
 
-                return (int)StartupOptions.ConditioningTime.TotalMilliseconds;
+                return GetConditioningWait(StartupOptions.ConditioningTime);
+            }
+
+            var remaining = StartupOptions.ConditioningTime - _conditioningTimer.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                // Rounded up to whole seconds for the log only.
+                Logger.Info("Кондиционирование прибора - осталось {0}",
+                    TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds)));
+
+                return GetConditioningWait(remaining);
             }
 
             // Кондиционирование закончено
@@ -82,6 +115,15 @@
 
             _isSetMethod = false;
             _isConditioning = false;
+            _conditioningTimer.Reset();
+        }
+
+        private static long GetConditioningWait(TimeSpan remaining)
+        {
+            // Rounded up so that a fraction of a millisecond does not become a zero delay.
+            var milliseconds = (long)Math.Ceiling(remaining.TotalMilliseconds);
+
+            return Math.Min(milliseconds, ReadyCheckInterval);
         }
 
         protected override void Finalization()
